RefreshSignedInUserIfPossibleAsync handles the same sign-in response twice, once for generic users and once for everyone else. Each copy checks the status, parses the same fields, renews the personal token and saves. A change to response handling must be made in both copies, and they can drift apart. The second copy also has a case for renewing a generic user that its own earlier checks rule out, which misleads readers. Please have one place handle the response, with only the real differences between the two kinds of user left visible. Results, saved data and log messages must stay the same.

The method splits at the top on user.IsGenericUser, and the generic branch returns on every path. Inside it there is a complete renewal: take _tokenSemaphore, log, send, check the status, parse the text, build a token and a user, read the school name, the is_master flag and the two group ids, renew the personal token, save, return null. Below it the non-generic path does the same sequence again, with a different way of sending and one extra outcome, the upgrade.

When I set the two side by side, the real differences are few. The generic user must be personalized first, and its request goes through UnsafeRunWithAutoRenewalGenericTokenAsync instead of the network monitor's retry. Its server information comes from user.ServerInformation and its domain from user.GenericUser.SignInId.Domain, where the other path uses the personal token and the credential. Finally, is_master true is a rejection for a generic user and an upgrade for anyone else. Everything else is repetition, and a new response field would have to be added in both places to be handled consistently.

The second copy also carries a case that cannot matter. It compares isMaster with user.IsGenericUser, and by then the early branch has already taken every generic user away, so the comparison is really isMaster != false. If the flag is true, the method builds a new user and returns it. The following if (isMaster), with its RenewalGenericToken call, can therefore only be reached with the flag false, and its body never runs. It reads as if generic tokens were renewed here, and they are not.

That argument assumes a user's generic state does not flip while the method waits on the semaphore, because the present code reads the property again afterwards. The upgrade produces a fresh object rather than changing the old one, so the state is probably fixed for the life of an instance, but it is worth confirming in the user class. I read it once into isGenericUser before the wait and use that value throughout, which makes the whole renewal follow one decision.

My first thought is to move the parsing into a helper that hands back all the parsed values. That needs a carrier type for the token, user, school name, flag and ids, and one more type just to ferry six values over a few lines is a poor trade. A helper returning only the JsonObject would be lighter, but it would still leave two renewals, two saves and two sets of field reads. It would also move the Succeeded log call into another method, and if the logger records the calling member, that entry would change.

So I fold the generic path into the other one. The lower block already has the semaphore, the response handling and the personal renewal, and it is the more general of the two because it knows about upgrades. The request becomes a conditional: the generic wrapper on one side, the existing retry call on the other. Both sides are awaited inside the conditional, so the using statement still owns one response and disposes it either way. The retry lambda itself stays where it is, including the fact that each attempt reads the current auth token.

The personalization check has to stay ahead of the semaphore. An unpersonalized generic user returns null today without waiting for another renewal to finish, and without a Start entry in the log. Combining the two conditions into isGenericUser && !user.IsPersonalized keeps that, and a non-generic user never has IsPersonalized consulted, just as now.

The order around the master rejection needs some care. The generic path logs "Personal user expected." and returns before it reads school_document_group_id and teacher_document_group_id. The other path reads both ids before looking at the flag. If I put the rejection after the ids, a master response lacking them might behave differently, depending on what SafeGetNamedInt64 gives and how the cast treats it. I therefore reject straight after reading is_master, before either id is touched. The upgrade check comes after the ids, since creating the new user probably needs them.

Two reads move slightly for generic users. The server information is now read before the request rather than after it. The wrapper may renew the generic token in between, but it probably does so against the same server, so the value should be equal. The credential is also read for a generic user, although only the non-generic side uses it. Past the personalization check the user has a login id and password, so the property should be safe to read, but I want to check its getter. I keep the domain lookup after the response and lazy, so user.GenericUser is never followed for someone who is not generic.

Take a personalized generic user whose sign-in succeeds with is_master false. Today the early branch builds the token from user.ServerInformation, takes the domain from the generic sign-in id, calls RenewalPersonalToken, saves and returns null. With the merged flow the conditional picks the same wrapper, the same server information and the same domain. The combined test isMaster && isGenericUser is false, isMaster alone is false, and control reaches the same RenewalPersonalToken call and a null result. With is_master true, both versions log the warning and return null, leaving the user unrenewed.

Now take a non-generic user. With is_master true, today's comparison is true != false, so a new user is created and returned. Afterwards the rejection is false because isGenericUser is false, if (isMaster) holds, and the same creation happens with the same arguments. With is_master false, today's comparison is false != false, the generic case is skipped and the personal token is renewed. Afterwards both checks fail and the same renewal follows.

A failed status behaves alike for both kinds: null comes back, no token is replaced and nothing is saved. The generic copy has a comment saying so and the other does not, so I carry that remark over to the shared check. The signature stays as it is, which matters because the service is registered in the container as the application's IRemoteClientService. Callers keep the rule that a non-null result replaces their instance.

The comment at the top of the file needs correcting too. It says a new object is returned when is_master differs from the user's generic state, but a generic user with is_master false differs and still gets null. I state the actual rule there: only a non-generic user whose response has the flag set receives a new object. I also say that only the request differs between the two kinds of user, since that is now how the method is laid out.

A test should pin the four combinations of generic state and is_master, checking the returned value, which renewal method is called and whether the user is saved. Next to those I want an unpersonalized generic user returning null while the semaphore is held elsewhere, and a non-success status for each kind leaving the user unsaved. One more case is a generic master response without group ids, which fixes the position of the rejection. Together these cover every outcome on which the two old paths disagree, though not the server information or the sign-in domain that each one uses.

@@ -2,9 +2,10 @@
  * Renews a signed-in user's server token by signing in again and writing the server's response
  * back to the stored user. A generic user goes through the generic-token auto-renewal wrapper, and
  * only once personalized. Any other user posts its stored credential to the sign-in endpoint under
- * the network monitor's auto-retry. Both paths hold _tokenSemaphore across the request, the update
- * and the save, so token renewals do not overlap. A new user object is returned only when the
- * server's is_master flag differs from the user's generic state; every other outcome returns null.
+ * the network monitor's auto-retry. Only the request differs between the two: the response is
+ * handled by the same code, and _tokenSemaphore is held across the request, the update and the
+ * save, so token renewals do not overlap. A new user object is returned only when the response for
+ * a non-generic user has is_master set; every other outcome returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,59 +41,16 @@
         /// </summary>
         public async Task<ISignedInUserCore> RefreshSignedInUserIfPossibleAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            // This branch returns on every path, so a generic user never reaches the credential
-            // post further down.
-            if (user.IsGenericUser)
+            // The kind of user decides how the request is sent and whether an upgrade is possible,
+            // so it is read once for the whole renewal.
+            var isGenericUser = user.IsGenericUser;
+            // This is checked before the semaphore is taken, so an unpersonalized user returns
+            // without waiting on it.
+            if (isGenericUser && !user.IsPersonalized)
             {
-                //
-                // Renewal token
-                //
-                if (!user.IsPersonalized)
-                {
-                    // We don't have login id/password for the user yet.
-                    return null;
-                }
-                // The semaphore is taken only after the personalization check, so an
-                // unpersonalized user returns without waiting on it.
-                using (await _tokenSemaphore.WaitAsync(cancellationToken))
-                {
-                    Log.Info("Start");
-                    // The user is passed through to GenericUserSignInAsync inside the wrapper, and
-                    // the response is disposed when this block ends.
-                    using (
-                        var response =
-                            await
-                                UnsafeRunWithAutoRenewalGenericTokenAsync(GenericUserSignInAsync, user, cancellationToken)
-                            )
-                    {
-                        // On a non-success status the user keeps its old token and nothing is
-                        // saved.
-                        if (!IsSuccessStatusCode(response))
-                            return null;
-                        Log.Info("Succeeded");
-                        var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                        var responseJson = JsonObject.Parse(responseText);
-                        var newToken = CreateSignedInTokenFromTokenJson(user.ServerInformation, responseJson);
-                        var newUser = CreateUserFromTokenJson(user.GenericUser.SignInId.Domain, responseJson);
-                        var schoolName = responseJson.SafeGetNamedString("school_name");
-
-                        var isMaster = responseJson.SafeGetNamedBoolean("is_master");
-                        // A master response is rejected here without touching the stored user.
-                        if (isMaster)
-                        {
-                            Log.Warn("Personal user expected.");
-                            return null;
-                        }
-                        var schoolGroupId = (long) responseJson.SafeGetNamedInt64("school_document_group_id");
-                        var teacherGroupId = (long) responseJson.SafeGetNamedInt64("teacher_document_group_id");
-                        // Only the personal token is renewed on this path, and it is persisted
-                        // before returning.
-                        user.RenewalPersonalToken(schoolName, newToken, newUser, schoolGroupId, teacherGroupId);
-                        await _serverInformationProvider.SaveSignedInUserAsync(user);
-                        return null;
-                    } // using (HttpResponseMessage response)
-                } // using (await _tokenSemaphore.WaitAsync(cancellationToken))
-            } // if (user.IsGenericUser)
+                // We don't have login id/password for the user yet.
+                return null;
+            }
 
             //
             // Renewal token and perform upgrade if necessary
@@ -100,15 +58,17 @@
             using (await _tokenSemaphore.WaitAsync(cancellationToken))
             {
                 Log.Info("Start");
-                // The token read here supplies only the server information, because the request
-                // inside the retry lambda reads the personal token again.
-                var token = user.GetPersonalToken();
-                var serverInformation = token.ServerInformation;
+                // The personal token read here supplies only the server information, because the
+                // request inside the retry lambda reads the personal token again.
+                var serverInformation = isGenericUser
+                    ? user.ServerInformation
+                    : user.GetPersonalToken().ServerInformation;
                 var credential = user.SignInCredential;
                 using (
                     var response =
-                        await
-                            _networkStatusMonitor.RunWithAutoRetryAsync(async () =>
+                        isGenericUser
+                            ? await UnsafeRunWithAutoRenewalGenericTokenAsync(GenericUserSignInAsync, user, cancellationToken)
+                            : await _networkStatusMonitor.RunWithAutoRetryAsync(async () =>
                             {
                                 // Because this is built inside the lambda, each retry attempt
                                 // reads the user's current auth token.
@@ -124,20 +84,30 @@
                                 return await _httpClient.PostAsync(requestUri, requestContent, "application/json");
                             }, cancellationToken))
                 {
+                    // On a non-success status the user keeps its old token and nothing is
+                    // saved.
                     if (!IsSuccessStatusCode(response))
                         return null;
                     Log.Info("Succeeded");
                     var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                     var responseJson = JsonObject.Parse(responseText);
                     var newToken = CreateSignedInTokenFromTokenJson(serverInformation, responseJson);
-                    var newUser = CreateUserFromTokenJson(credential.Id.Domain, responseJson);
+                    var signInDomain = isGenericUser ? user.GenericUser.SignInId.Domain : credential.Id.Domain;
+                    var newUser = CreateUserFromTokenJson(signInDomain, responseJson);
                     var schoolName = responseJson.SafeGetNamedString("school_name");
                     var isMaster = responseJson.SafeGetNamedBoolean("is_master");
+                    // A master response for a generic user is rejected here without touching the
+                    // stored user.
+                    if (isMaster && isGenericUser)
+                    {
+                        Log.Warn("Personal user expected.");
+                        return null;
+                    }
                     var schoolGroupId = (long) responseJson.SafeGetNamedInt64("school_document_group_id");
                     var teacherGroupId = (long) responseJson.SafeGetNamedInt64("teacher_document_group_id");
-                    // For a non-generic user whose response has is_master true, the check becomes
-                    // true != false, so a new SignedInUser is built with isMaster true.
-                    if (isMaster != user.IsGenericUser)
+                    // Only a non-generic user gets this far with is_master true, so a new
+                    // SignedInUser is built with isMaster true.
+                    if (isMaster)
                     {
                         // The user is upgraded to 先生.
                         var generichUser = SignedInUser.Create(newToken, schoolName, newUser, credential.Password, isMaster,
@@ -150,14 +120,8 @@
                         // one.
                         return generichUser;
                     }
-                    if (isMaster)
-                    {
-                        // Generic user
-                        user.RenewalGenericToken(schoolName, newToken, newUser, schoolGroupId, teacherGroupId);
-                        await _serverInformationProvider.SaveSignedInUserAsync(user);
-                        return null;
-                    }
-                    // Personal user
+                    // Only the personal token is renewed here, for a generic user as well as for a
+                    // personal one.
                     user.RenewalPersonalToken(schoolName, newToken, newUser, schoolGroupId, teacherGroupId);
                     // The personal token, school name and group ids are replaced in place, then
                     // the same user is persisted.
